When the cross-table settings panel shows empty account type pickers, loses the rows and columns someone had chosen, or ends up at an odd height, nothing records why. A client whose account types are all open-item types looks exactly like having no client selected. Please make the panel leave a diagnostic trail: which control raised a change, which pickers lost their choice on a client change, how many account types were offered and withheld, and how the preferred height moved. It should stay silent unless switched on, contain no client or account data, and leave the panel's behaviour as it is.

The panel makes several decisions that a user sees only as a result. On a client change, UpdateAvailableAccountTypes clears the four pickers and refills them if MandatoryClient is set. GetAccountTypes silently removes every IOpenItemAccountType from what the client offers. RecalculatePreferredHeight moves PreferredHeight and notifies listeners. None of these steps leaves a record, so someone looking into an empty picker has to attach a debugger and repeat the clicks.

The worst case is the ambiguity of an empty picker. If no client is selected, the pickers are cleared and stay empty. If a client is selected but all its available types are open-item types, the filter yields an empty list and the pickers are just as empty. The first is normal, the second probably points at incomplete master data. The code knows the difference at the moment it happens and then forgets it.

For the mechanism I take a TraceSource from System.Diagnostics. The lines I work with show no logging facility of their own, and a TraceSource needs no new dependency. Built with only a name, its switch defaults to off, so an installation that configures nothing gets no output. I name it after the control through typeof, which gives ControlSettingsCrossTable as the name to put into the application's diagnostics configuration. Plain Trace.WriteLine would be shorter, but it would write for everyone and could not be filtered by level.

The levels follow how surprising an event is. A change notification is Verbose, because there is one for every choice the user makes outside the transaction data control. A discarded choice, a refill and a height change are Information. A refill that ends with nothing to offer, although a client is selected, is a Warning, so it can be picked out without reading everything else. A missing client is only Information, since the panel can legitimately be in that state.

Counting the withheld types means knowing the number before and after the filter. GetAccountTypes currently returns a lazy Where, and its caller turns that into a list. Calling GetAvailableAccountTypes a second time just to count would repeat a lookup whose cost I do not know, and it might even give a different answer. So I materialize the available types once, filter that list into a second one, and return the second. The method is private, so its return type can become List<IAccountType> and the caller no longer needs its own ToList. The comment there says the sequence is materialized in the caller, so it has to be reworded along with this.

Take a client with five available types, two of them open-item. Under the present lines the pickers each receive a list of three and nothing is said. With the new lines they receive the same three in the same order, and the trace reads "Account types offered: 3, open-item types withheld: 2." at Information. For a client whose only two types are both open-item, the pickers get an empty list in both cases, but the trace now gives a Warning with 0 offered and 2 withheld. With no client it instead says that the pickers stay empty.

Discarded choices have to be noted before the first Clear, because afterwards there is probably nothing left to read from AccountType. I read the four pickers at the top of UpdateAvailableAccountTypes and list the names of those that hold a type. If rows and columns were chosen and both filters were empty, the message names _controlRowAccounts and _controlColumnAccounts. If nothing was chosen there is no message at all, which keeps a first client selection free of noise. This step sits behind a check of the switch, so a panel that is not being traced does not build the list.

Both change handlers report their sender before they do anything else. In the client handler that puts the cause ahead of its consequences in the trace: the combo box first, then the discarded choices, then the refill. It also helps with a question the code leaves open, namely whether clearing or refilling a picker raises Changed itself. If it does, one client change leads to several OnChanged calls through Settings_Changed, and the Verbose records will show it. I do not alter that here. A sender that is not a Control is reported as an unknown sender rather than causing a failed cast.

For the height I record the old value, the new value and whether PreferredHeightChanged has a listener. The last part matters because the form's designer code appears to set the three Show properties to false before it subscribes to PreferredHeightChanged, so the first movements probably reach nobody through that event. If the first such call measures 168, the trace reads "PreferredHeight changes from 0 to 168, listener attached: False." A toggle that leaves the height at 168 still falls outside the comparison and writes nothing.

What goes into the messages is deliberately narrow. I write control names, counts, heights and a boolean, and neither the client nor any account type by name. Trace files get copied around when someone asks for help, and who the clients are is not needed to understand why a picker is empty. The control names are the designer names, which is what a maintainer searches for anyway.

Behaviour should not move. The order of clearing and filling stays the same, and so does the order of assigning PreferredHeight and raising its event. A null result from GetAvailableAccountTypes still fails with an argument exception from the LINQ call, after the pickers are cleared. Apart from the trace calls themselves, the one extra cost with tracing off is a second small list per client change, which is negligible beside refilling four pickers.

A test can attach a listener to the source through configuration and drive the panel with stub clients. It should pin down the Warning for a client with only open-item types, the Information record with correct counts for a mixed one, and the separate message for no client. It should also check that the lookup runs once per change, that the discarded pickers are named only when they held a choice, and that with the switch off the listener receives nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 {
     public class ControlSettingsCrossTable : ControlStandard
     {
+        /// <summary>
+        /// Silent unless a trace source with this control's name is configured. Messages carry
+        /// control names and counts only, never client or account data.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ControlSettingsCrossTable).Name);
+
         private IContainer components;
 
         private TableLayoutPanel _tableLayoutPanel;
@@ -305,11 +313,22 @@
         /// <summary>
         /// Requires a selected client, since it calls straight into MandatoryClient;
         /// UpdateAvailableAccountTypes checks that first. Open-item account types are filtered out,
-        /// so none of the four pickers ever offers them.
-        /// </summary>
-        private IEnumerable<IAccountType> GetAccountTypes()
-        {
-            return MandatoryClient.GetAvailableAccountTypes().Where((IAccountType t) => !(t is IOpenItemAccountType));
+        /// so none of the four pickers ever offers them. A client that leaves nothing to offer is
+        /// traced as a warning, because the empty pickers look the same as with no client.
+        /// </summary>
+        private List<IAccountType> GetAccountTypes()
+        {
+            List<IAccountType> available = MandatoryClient.GetAvailableAccountTypes().ToList<IAccountType>();
+            List<IAccountType> offered = available
+                .Where((IAccountType t) => !(t is IOpenItemAccountType))
+                .ToList<IAccountType>();
+            _traceSource.TraceEvent(
+                offered.Count > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "Account types offered: {0}, open-item types withheld: {1}.",
+                offered.Count,
+                available.Count - offered.Count);
+            return offered;
         }
 
         /// <summary>
@@ -334,6 +353,11 @@
             int preferredHeight = _tableLayoutPanel.GetPreferredHeight(true);
             if (this.PreferredHeight != preferredHeight)
             {
+                _traceSource.TraceInformation(
+                    "PreferredHeight changes from {0} to {1}, listener attached: {2}.",
+                    this.PreferredHeight,
+                    preferredHeight,
+                    this.PreferredHeightChanged != null);
                 this.PreferredHeight = preferredHeight;
                 this.OnPreferredHeightChanged();
             }
@@ -345,21 +369,25 @@
         /// </summary>
         private void UpdateAvailableAccountTypes()
         {
+            TraceDiscardedAccountTypes();
             _controlColumnAccounts.Clear();
             _controlRowAccounts.Clear();
             _controlFilterInclusive.Clear();
             _controlFilterExlusive.Clear();
             if (MandatoryClient.IsNotNull())
             {
-                // The filtered sequence is materialized once and the same list is handed to all
-                // four pickers, so the lookup runs a single time and they all offer identical
-                // types.
-                List<IAccountType> list = this.GetAccountTypes().ToList<IAccountType>();
+                // GetAccountTypes returns a finished list and the same list is handed to all four
+                // pickers, so the lookup runs a single time and they all offer identical types.
+                List<IAccountType> list = this.GetAccountTypes();
                 _controlColumnAccounts.AddRange(list);
                 _controlRowAccounts.AddRange(list);
                 _controlFilterInclusive.AddRange(list);
                 _controlFilterExlusive.AddRange(list);
             }
+            else
+            {
+                _traceSource.TraceInformation("No client selected, the account type pickers stay empty.");
+            }
         }
 
         /// <summary>
@@ -368,12 +396,45 @@
         /// </summary>
         private void ComboBoxMandatoryClient_Changed(object sender, EventArgs e)
         {
+            TraceChanged(sender);
             UpdateAvailableAccountTypes();
             OnChanged();
         }
 
+        /// <summary>
+        /// Has to run before the pickers are cleared, while they still hold their account types.
+        /// </summary>
+        private void TraceDiscardedAccountTypes()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            ControlComboBoxAccountTypeAccounts[] pickers = new ControlComboBoxAccountTypeAccounts[]
+            {
+                _controlRowAccounts,
+                _controlColumnAccounts,
+                _controlFilterInclusive,
+                _controlFilterExlusive
+            };
+            string[] names = pickers.Where(p => p.AccountType != null).Select(p => p.Name).ToArray();
+            if (names.Length > 0)
+            {
+                _traceSource.TraceInformation(
+                    "Discarding the chosen account type of: {0}.", string.Join(", ", names));
+            }
+        }
+
+        private void TraceChanged(object sender)
+        {
+            Control control = sender as Control;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Change raised by {0}.",
+                control != null ? control.Name : "an unknown sender");
+        }
+
         private void Settings_Changed(object sender, EventArgs e)
         {
+            TraceChanged(sender);
             OnChanged();
         }
 
